A person data update holds individual and company fields side by side, but some of them cannot say that nobody filled them in. An update that never sets the birth state, gender, marital status, company type or signature date still carries 0, the first company type, or a date in year 1, as if someone had given those answers. Unset values should read as missing, as the text fields already do, and so should a 0 or an empty date assigned to the three numbers or the signature date. Every real value must go through unchanged. Code that reads these values back must expect them to be missing.

PersonDataUpdateRequest serves two kinds of customer with one shape. A company has no gender or marital status, and an individual has no company type, so on any given request some properties are meant to stay empty. The strings handle that well, because an unassigned string is null. The value types do not: BirthState, Gender and MaritalStatus are plain ints, CompanyType is a plain enum and SignatureDate is a plain DateTime, so each of them always holds something.

The cause is therefore the property types, not anything a caller does wrong. The comment above the three ints already admits that 0 is their unset value, which means the meaning lives in a convention the receiver has to know. For the other two there is not even a convention. An unassigned CompanyType is whatever member has the value zero, which cannot be told apart from a deliberate choice of that member, and an unassigned SignatureDate is midnight on 1 January of year 1. The comment on IsCompany is also incomplete, since it says unassigned fields stay null, 0 or false and does not mention the date at all.

Take a company update that sets the tax number, the company type and the constitution date and leaves the personal fields alone. Today Gender and MaritalStatus read 0, and with WasSigned left at false, SignatureDate reads 0001-01-01 00:00:00. With the new properties all three read null, next to a SpouseName that is null already. If the same update sets SignatureDate to 5 March 2024, it reads 5 March 2024 both before and after.

Take an individual with Gender 2 who never gets a company type. Gender stays 2. CompanyType today reads as the enum's zero member, which makes a person look like some sort of company; afterwards it is null. That is the case that makes me include the enum with the ints and the date instead of stopping at the values where the oddity is easiest to see.

Making the types nullable is only half of it. Callers probably copy some of these numbers from their own models, where 0 may well mean unknown, and a nullable int that is assigned 0 would happily keep it. So the setters of BirthState, Gender and MaritalStatus turn 0 into null, in line with what the comment says 0 means. SignatureDate does the same for the default date. The comparison looks at the moment only, so an empty date marked as UTC is caught too. Assigning null simply stays null, because null equals neither 0 nor the default date.

CompanyType gets no such conversion. Nothing next to the property says that its zero member means unset, and it may be a perfectly real company type. The account creation code assigns the result of GetCompanyType to it, and that result has to arrive exactly as computed. A nullable auto-property does this: never assigned is null, and anything assigned is kept.

I considered keying the behaviour on IsCompany, hiding the personal fields for companies and the company fields for individuals. That would be wrong here, because account creation sets Nationality while it fills in company data, and the outcome would also depend on a flag that may be set before or after the other fields. Keeping the plain types and having zero values skipped when the request is written out is another option, but it ties the fix to one serializer's conventions and leaves anyone reading the object in code with the same false answers.

The cost falls on readers. Assigning an int, an enum value or a DateTime to the nullable properties still compiles, so the assignments in account creation need nothing. Code that copies Gender into a plain int, or calls a DateTime method directly on SignatureDate, would stop compiling and has to decide what missing means. For a request object such reads are probably rare, but a full build should confirm it. It also still has to be checked that the partner accepts null in these positions; the unassigned strings are presumably sent that way already, which makes it likely.

Tests should pin down that a fresh request has null in all five properties and false in IsCompany and WasSigned. They should also show that assigning 0 to each of the three numbers gives null while 1 is kept, that default(DateTime) gives null while a real date keeps its value, and that CompanyType returns its zero member when that member is assigned. One more case should set Gender to 2 and then to 0 and expect null, so that an old answer does not linger.

@@ -3,8 +3,10 @@
  * PersonDataUpdateRequest keeps individual fields (birth, parents, marital status) and company
  * fields (CompanyType, CompanyActivity, ConstitutionDate) in one shape, with IsCompany alongside
  * them. PersonDataPersonInfoChangeResponse returns a USNId string. PersonDataPersonInfoGetRequest
- * takes a USN string, and its response holds a PersoninfoSolicitation. All types are field-only
- * and share the base response fields.
+ * takes a USN string, and its response holds a PersoninfoSolicitation. In PersonDataUpdateRequest
+ * the numbers, the company type and the signature date are null while unset, and a 0 or an empty
+ * date assigned to a number or to the signature date counts as unset. Apart from that, all types
+ * are field-only and share the base response fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 {
     public class PersonDataUpdateRequest : BaseApiRequest
     {
+        private int? birthState;
+        private int? gender;
+        private int? maritalStatus;
+        private DateTime? signatureDate;
+
         /// <summary>
         /// IsCompany defaults to false. Both the individual and the company fields are always
-        /// present, so the ones not assigned stay null, 0 or false.
+        /// present. The ones not assigned stay null, except for the bools, which stay false.
         /// </summary>
         public bool IsCompany { get; set; }
         public string PersonName { get; set; }
@@ -31,20 +38,44 @@
         public string Nationality { get; set; }
         public string BirthCity { get; set; }
         /// <summary>
-        /// BirthState, Gender and MaritalStatus are ints with 0 as their unset value, unlike
-        /// BirthDate and Nationality, which are strings.
+        /// BirthState, Gender and MaritalStatus are numbers, unlike BirthDate and Nationality,
+        /// which are strings. They are null while unset. A 0 stands for no answer, so assigning
+        /// 0 makes them null as well.
         /// </summary>
-        public int BirthState { get; set; }
-        public int Gender { get; set; }
-        public int MaritalStatus { get; set; }
+        public int? BirthState
+        {
+            get { return birthState; }
+            set { birthState = value == 0 ? null : value; }
+        }
+        public int? Gender
+        {
+            get { return gender; }
+            set { gender = value == 0 ? null : value; }
+        }
+        public int? MaritalStatus
+        {
+            get { return maritalStatus; }
+            set { maritalStatus = value == 0 ? null : value; }
+        }
         public string SpouseName { get; set; }
         public string Occupation { get; set; }
         public string IdentityDocument { get; set; }
-        public CompanyTypeEnum CompanyType { get; set; }
+        /// <summary>
+        /// CompanyType is null while unset, as for an individual. Any assigned member is kept,
+        /// including the one with the value 0.
+        /// </summary>
+        public CompanyTypeEnum? CompanyType { get; set; }
         public string CompanyActivity { get; set; }
         public string ConstitutionDate { get; set; }
         public bool WasSigned { get; set; }
-        public DateTime SignatureDate { get; set; }
+        /// <summary>
+        /// SignatureDate is null while unset. Assigning the default DateTime makes it null too.
+        /// </summary>
+        public DateTime? SignatureDate
+        {
+            get { return signatureDate; }
+            set { signatureDate = value == default(DateTime) ? null : value; }
+        }
         public List<Address> Addresses { get; set; }
         public List<Document> Documents { get; set; }
         public List<Person> Persons { get; set; }
